A driver who starts near the back of the grid and fights through to the front gets no credit for the climb, because the grid slot is forgotten once the cars are placed. Please add a "Climber" award for race and drag rounds. It should go to the player who finishes the most places above their starting slot, provided they gain at least two. A tie goes to the better finisher. Retired players and players without a proper grid slot are not eligible. It should count towards the galdalor meter like any other award. Battle and time trial stay as they are.

Start works out a grid order by sorting the in-game players on LastRacePosition, and the loop counter j picks the entry in startPositions for each of them. Once SetPosition has run, that number is gone. Nothing at the point of placement stores it, so when the result is calculated there is no way to tell a win from the front slot from a win from the back. That missing fact is the whole cause of the gap; the final places are already there in lapPosition.

LastRacePosition looks like a substitute at first, since the grid is ordered by it, but it does not work. It is last round's finishing place, not this round's slot. Several retired players can all hold 8, and equal values still get different slots. The description of CalculateRaceResult also says that it writes LastRacePosition itself, so by the time awards are decided the old value has been replaced. I need the slot that was really handed out, taken at the moment it is handed out.

So I keep a small private dictionary, gridPlaces, from player to slot. Start clears it before placing anyone, and the branch that puts a player on startPositions[j] stores j. I key it by the player object rather than by a player number, because that needs no assumption about how numbers map to slots. The sort in Start builds a separate array of the same objects, so the key stays good however the arrays are ordered later.

The gain is the grid slot minus the final lapPosition, both counted from 0. Take four players A, B, C and D on slots 0, 1, 2 and 3, finishing in the order D, A, B, C. D gains 3 - 0 = 3, A is at 0 - 1 = -1, B at 1 - 2 = -1 and C at 2 - 3 = -1. Today D's climb adds nothing to awardString or awardTotal. With the new rule D's awardString gains "Climber," and awardTotal goes up by one.

I want a threshold, because a single swap of places is ordinary and an award for it would turn up almost every round. If the same four finish as B, A, D, C, then B and D each gain exactly 1, and with a minimum of 2 nobody gets the award. A named constant, ClimberMinPlaces, keeps that number easy to find and tune. One consequence is that a two-car round can never produce a Climber, since the largest possible gain there is 1. That seems right for a duel.

Ties need a definite answer. If C and D start on slots 2 and 3 and finish 0 and 1, both gain 2. I pass the players already sorted by final place into the choice and order them by gain, descending. OrderByDescending is stable, so C, who finished ahead, takes it. Choosing from InGamePlayers instead would make the outcome depend on whatever order that array happens to be in, which is harder to explain to the player who missed out.

A lapPosition of 8 is a marker and not a place, and its description says that it is kept as it is while the others are renumbered from 0. Subtracting it would give a large negative number, which would never win, but treating it as arithmetic would be misleading. PlacesGained returns 0 for it, and 0 is below the threshold. Places inherited when cars ahead retire do count as gained. I accept that, because the award compares the start with the final standing and does not try to count passes on the track.

A player without an entry in gridPlaces also counts as 0. This covers anyone Start puts somewhere other than a numbered slot, when there are more players than start positions. Such players share no meaningful order behind the grid, so giving them a climb from j would be inventing a place they never held. Clearing the dictionary at the top of Start matters for the same reason: a slot from the previous round must not survive for a player who has none in this one.

The award applies to race and drag rounds only. Those are the modes where finishing place against grid slot is the contest; battle has its own award for distance covered, and its cars are turned to face a common point instead of lining up for a sprint. The placement branch does store slots in battle as well, since it is shared, but the check on GameType means they are never read there. Time trial does not go through that branch, so its dictionary stays empty.

Where the award is made is important. Just after the battle awards, a loop adds each player's awardTotal to galdalorMeter, so the new award has to be settled before that loop or it would show in the text without counting on the meter. Putting it directly ahead of the loop does this without touching the existing awards. The text follows the comma-terminated form; the trailing comma is probably trimmed when the score entries are built, which I should confirm along with how the longer award text fits on the results screen.

The manager that owns this collection calls Start and CalculateRaceResult without arguments, and both signatures stay the same, so nothing there has to change. What players will notice is one more possible award name and one more point on the meter for whoever earns it. The one assumption I want to check against the tracks is that startPositions[0] really is the front slot. The sort gives it to the previous winner, so it very probably is.

A test should pin down a gain of 3 earning exactly one "Climber," and one extra awardTotal, a gain of 1 earning nothing, and the two-way tie at 2 going to the better finisher. It should also cover a player at 8, a player beyond the last start position, and a battle round in which a big difference between slot and place gives no award. Running Start twice with fewer start positions the second time would show that old slots are forgotten.

@@ -4,10 +4,11 @@
  * engine cue, so it must run before the other methods touch objects. SetInGamePlayers turns each
  * slot's inGame, inParty and control flags into the InGamePlayers, InPartyPlayers and
  * InPartyHumanPlayers arrays that Start, Update, the draw methods, FindClosest and
- * CalculateRaceResult walk. Start places players on the grid, Update re-sorts InGamePlayers in
- * race and drag modes and writes each lapPosition, and CalculateRaceResult turns those positions
- * into points, awards and party score entries. A lapPosition of 8 is handled apart throughout:
- * such players sort last and keep that value.
+ * CalculateRaceResult walk. Start places players on the grid and remembers each grid slot, Update
+ * re-sorts InGamePlayers in race and drag modes and writes each lapPosition, and
+ * CalculateRaceResult turns those positions into points, awards and party score entries, using the
+ * remembered slots for the Climber award. A lapPosition of 8 is handled apart throughout: such
+ * players sort last and keep that value.
  */
 #region Using Statements
 
@@ -124,6 +125,16 @@
         public Model pod;
         public Model podGaldalor;
         public int lastStartPos = 0;
+        /// <summary>
+        /// Places a player has to gain between the grid and the finish to earn the Climber award; a
+        /// single place changes hands too often to be worth one.
+        /// </summary>
+        public const int ClimberMinPlaces = 2;
+        /// <summary>
+        /// Grid slot each player started the current round from, 0 being startPositions[0]. Start
+        /// refills it; players who were not put on a slot of their own have no entry.
+        /// </summary>
+        private Dictionary<PlayerObject, int> gridPlaces = new Dictionary<PlayerObject, int>();
         #region Constructor
         /// <summary>
         /// The base is given MaxPlayers slots, the PerPixelToon effect name and cars as its model
@@ -320,12 +331,14 @@
         /// <summary>
         /// Puts every in-game player on the grid and starts its race. Players are sorted by
         /// LastRacePosition, so the previous winner takes startPositions[0], second place
-        /// startPositions[1] and so on; j counts only players that were placed.
+        /// startPositions[1] and so on; j counts only players that were placed. The slots handed
+        /// out are kept in gridPlaces, replacing those of the previous round.
         /// </summary>
         public void Start()
         {
             int j = 0;
             PlayerWithTruffle = -1;
+            gridPlaces.Clear();
             int pos = colMan.floors.GetNextLapMarker(lastStartPos);
             PlayerObject[] sortedInGamePlayers = InGamePlayers.OrderBy(p => p.stats.LastRacePosition).ToArray();
 
@@ -343,6 +356,8 @@
                             FloorsObject fo = ScreenManager.colMan.floors.startPositions[j];
                             player.SetPosition(fo.position);
                             player.lapMarkerCount = 0;
+                            // Kept so CalculateRaceResult can tell how far the player climbed.
+                            gridPlaces[player] = j;
                             player.body.rotation = fo.body.rotation;
                             // In battle the heading is replaced so each car faces the point (100,
                             // 100); FindAngle's result goes through ToRadians, so it is taken as
@@ -424,10 +439,41 @@
         }
 
         /// <summary>
+        /// Places gained between the grid and the current lapPosition: starting from slot 2 and
+        /// finishing at 0 gives 2, and a negative value means places lost. Players at 8 and players
+        /// without a grid slot count as 0.
+        /// </summary>
+        private int PlacesGained(PlayerObject player)
+        {
+            int gridPlace;
+            if (player.lapPosition == 8 || !gridPlaces.TryGetValue(player, out gridPlace))
+            {
+                return 0;
+            }
+            return gridPlace - player.lapPosition;
+        }
+
+        /// <summary>
+        /// Gives the Climber award to the player who gained the most places, if that is at least
+        /// ClimberMinPlaces. Expects players sorted by final lapPosition; OrderByDescending is
+        /// stable, so a tie goes to the better finisher.
+        /// </summary>
+        private void AwardClimber(PlayerObject[] sortedPlayers)
+        {
+            PlayerObject climber = sortedPlayers.OrderByDescending(p => PlacesGained(p)).First<PlayerObject>();
+            if (PlacesGained(climber) >= ClimberMinPlaces)
+            {
+                climber.stats.awardString += "Climber,";
+                climber.stats.awardTotal++;
+            }
+        }
+
+        /// <summary>
         /// Turns the race into standings, points and awards from the lapPosition values Update
         /// writes. Sorting ascending puts players at 8 last, and the others are renumbered from 0
         /// with no gaps: lapPositions 2, 0 and 8 sort as 0, 2, 8, giving positions 0 and 1, while
-        /// the third keeps 8 and records LastRacePosition 8.
+        /// the third keeps 8 and records LastRacePosition 8. Race and drag rounds also compare the
+        /// final places with the grid slots from Start for the Climber award.
         /// </summary>
         public void CalculateRaceResult()
         {
@@ -515,6 +561,13 @@
                 PlayerObject journeyman = InGamePlayers.OrderByDescending(p => p.stats.RaceDistance).First<PlayerObject>();
                 journeyman.stats.awardString += "Journeyman,";
                 journeyman.stats.awardTotal ++;
+            }
+
+            // Race and drag are decided by finishing place, so both can award Climber. This has to
+            // come before the meter is updated for the award to count.
+            if (ScreenManager.colMan.options.GameType == GameType.Race || ScreenManager.colMan.options.GameType == GameType.Drag)
+            {
+                AwardClimber(sortedPlayers);
             }
 
             // Every award adds one to the player's galdalorMeter.
